The profile tests cover loading Car, adding, a confirmed delete, a cancelled add and saving. Several paths a user takes every day are not checked. Nothing checks that loading Default after Car sends writes back to the root key. Nothing checks that a loaded or deleted list is still in that state after a restart. Nothing checks that answering No to a delete leaves the list in place, or that the window writes to a newly added list. Saving, cancelling or adding could also touch the wrong key unnoticed. These cases should be pinned down so that key-routing mistakes fail a test.

The tests seed Default's values on the root key and Car's on its own subkey. "current list" holds either a subkey path such as \Car or an empty string for Default. Each test then checks which key the window reads and writes. The question is almost always "which key does the next write land on?", and today that question is asked only after a confirmed delete and a cancelled add. It is never asked after a load, a cancelled delete or a successful add. Each of those paths can quietly keep writing to the previous key.

Take loading. LoadShowsTheLoadedListAndKeepsItsValues checks that the spin box shows 50 and that Car's stored values are untouched. It does not check that Car has become the current list. I will make that first test assert two more things after the load: "current list" reads \Car, and the title reads "Shuffleman (Car)". AnAddedListIsCurrentAfterARestart already expects that title format for an added list, so the format itself is not new.

The reverse direction matters more. If Car is current and the user loads Default, the window must clear "current list" to an empty string and write to the root key again. It must not create a Default subkey. The existing delete test guards against that subkey only on the delete path. I want a test that starts with SeedCar(@"\Car"), selects "Default", clicks btnLoadAll, checks that the spin box now shows 24, and then sets it to 30. With correct routing, the root "max size" becomes "30", Car's stays "50", "current list" is "", and Root + @"\Default" does not exist. If the load left "current list" at \Car, Car's key would read "30" and the test would fail on the "current list" assertion.

Restarts deserve their own checks, because the window probably rebuilds its state from "current list" and "lists" on open. An added list is already checked across a restart, but a loaded list is not. The new test loads Car, closes and reopens the window, and expects Car to be selected and the spin box to show 50. Under the current seed, a window that ignored the stored current list would come back on Default and show 24. That is exactly the regression I want to catch.

Deleting has only the Yes answer covered. The No answer is the case where a careless handler could still drop the list from the combo box or clear the current list before asking. That test seeds Car as current, answers No, clicks btnDeleteList and then writes 40. It expects Car to still be in Lists.Items, "current list" to still be \Car, Car's "max size" to be "40" and the root's to remain "24". ComboBox.ObjectCollection has Contains(object), so the check needs no extra import.

A confirmed delete also has a lasting side. After a restart, "Car" must no longer be offered, Default must be selected, and Car's subkey should be gone from the registry. The existing test already asserts the fallback to the root key right after the delete. This one asserts that nothing comes back from storage. I assume the delete removes the subkey, since the list's values live nowhere else. If it only drops the name from "lists", the orphaned key would silently reappear under a later list of the same name. This assertion is the one most likely to need confirming against the form's actual behaviour.

For adding, AnAddedListIsShownSelected checks only the combo box. The new case adds "Bike" while Default is shown and writes 40. It expects "current list" to be \Bike, the Bike subkey to hold "40", the root to keep "24" and Car to keep "50". That way a write that lands on either of the two existing keys is caught.

Two more existing tests also get sharper rather than new neighbours. CancelledAddListLeavesTheCurrentList proves the write reached Car's key. It does not prove that the root key was left alone, so it also asserts that the root "max size" is still "24". SaveWritesTheShownListOnlyWhenAnsweredYes checks "max size" and the source folder's mark after Yes. Its comment says the shown values are copied, so "free space" on Car should also read "5", Default's shown value, instead of Car's seeded "7". This pins down that the whole set is copied and not just the field that happened to be checked.

I considered folding some of these into one long scenario test. The file's style, however, is one short test per user action, each named for the promise it makes, and a failure then points at a single path. I keep that style. Every new test uses only helpers the class already calls: SeedCar, Open, Close, Click, AnswerBox, AnswerName, Value, Key-free registry checks through Registry.CurrentUser with Root, and the Lists property, which also switches to the Options tab as a user would.

The existing assertions stay as they are. I only add checks after them and add new methods between the existing ones, so no check is loosened. The file's header comment lists the operations covered. It needs to mention restarts and both answers to a delete, so that it still describes what the class pins down.

Concretely, for SeedCar(@"\Car") followed by loading Default and writing 30, the expectations are: root "max size" "30", Car "max size" "50", "current list" "", and no Default subkey. For SeedCar("") followed by adding Bike and writing 40, the expectations are: Bike "40", root "24", Car "50", and "current list" \Bike. Before these tests existed, either path could have sent the write to the wrong key and every test would still have passed.

@@ -1,7 +1,7 @@
 /*
  * Covers named profiles. Default's values sit on the root key and every other list on its own
  * subkey, and the tests check which key the window reads and writes after loading, adding,
- * deleting, cancelling and saving.
+ * deleting (answered Yes or No), cancelling and saving, and what a restart brings back.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -46,6 +46,42 @@
 			Assert.Equal(50, F<NumericUpDown>("upDnMaxSize").Value);
 			Assert.Equal("50", Value("max size", @"\Car"));
 			Assert.Equal("7", Value("free space", @"\Car"));
+			Assert.Equal(@"\Car", Value("current list"));
+			Assert.Equal("Shuffleman (Car)", F<Label>("lblTitle").Text);
+		}
+
+		[Fact]
+		public void LoadingDefaultGoesBackToTheRootKey()
+		{
+			SeedCar(@"\Car");
+			Open();
+
+			// Car is shown at start. Loading Default clears the current list, and a later write
+			// lands on the root key while Car keeps its own value and no Default subkey appears.
+			Lists.SelectedItem = "Default";
+			Click("btnLoadAll");
+			Assert.Equal(24, F<NumericUpDown>("upDnMaxSize").Value);
+			F<NumericUpDown>("upDnMaxSize").Value = 30;
+
+			Assert.Equal("", Value("current list"));
+			Assert.Equal("30", Value("max size"));
+			Assert.Equal("50", Value("max size", @"\Car"));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Root + @"\Default"));
+		}
+
+		[Fact]
+		public void ALoadedListIsCurrentAfterARestart()
+		{
+			SeedCar("");
+			Open();
+
+			Lists.SelectedItem = "Car";
+			Click("btnLoadAll");
+			Close();
+			Open();
+
+			Assert.Equal("Car", Lists.SelectedItem);
+			Assert.Equal(50, F<NumericUpDown>("upDnMaxSize").Value);
 		}
 
 		[Fact]
@@ -80,30 +116,81 @@
 		}
 
 		[Fact]
-		public void AnAddedListIsShownSelected()
-		{
-			SeedCar("");
-			Open();
-
-			AnswerName("Bike");
-			Click("btnAddList");
-
-			Assert.Equal("Bike", Lists.SelectedItem);
-		}
-
-		[Fact]
-		public void CancelledAddListLeavesTheCurrentList()
-		{
-			SeedCar(@"\Car");
-			Open();
-
-			AnswerName(null);
-			Click("btnAddList");
-			// The write after a cancelled add must still go to Car's key.
-			F<NumericUpDown>("upDnMaxSize").Value = 40;
-
+		public void DeleteAnsweredNoKeepsTheShownList()
+		{
+			SeedCar(@"\Car");
+			Open();
+
+			AnswerBox(DialogResult.No);
+			Click("btnDeleteList");
+			// Writes must keep going to Car's key, and Default's root values stay as seeded.
+			F<NumericUpDown>("upDnMaxSize").Value = 40;
+
+			Assert.True(Lists.Items.Contains("Car"));
 			Assert.Equal(@"\Car", Value("current list"));
 			Assert.Equal("40", Value("max size", @"\Car"));
+			Assert.Equal("24", Value("max size"));
+		}
+
+		[Fact]
+		public void ADeletedListIsGoneAfterARestart()
+		{
+			SeedCar(@"\Car");
+			Open();
+
+			AnswerBox(DialogResult.Yes);
+			Click("btnDeleteList");
+			Close();
+			Open();
+
+			Assert.False(Lists.Items.Contains("Car"));
+			Assert.Equal("Default", Lists.SelectedItem);
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Root + @"\Car"));
+		}
+
+		[Fact]
+		public void AnAddedListIsShownSelected()
+		{
+			SeedCar("");
+			Open();
+
+			AnswerName("Bike");
+			Click("btnAddList");
+
+			Assert.Equal("Bike", Lists.SelectedItem);
+		}
+
+		[Fact]
+		public void AnAddedListTakesTheWritesThatFollow()
+		{
+			SeedCar("");
+			Open();
+
+			AnswerName("Bike");
+			Click("btnAddList");
+			// Neither Default's root key nor Car's key may receive the write.
+			F<NumericUpDown>("upDnMaxSize").Value = 40;
+
+			Assert.Equal(@"\Bike", Value("current list"));
+			Assert.Equal("40", Value("max size", @"\Bike"));
+			Assert.Equal("24", Value("max size"));
+			Assert.Equal("50", Value("max size", @"\Car"));
+		}
+
+		[Fact]
+		public void CancelledAddListLeavesTheCurrentList()
+		{
+			SeedCar(@"\Car");
+			Open();
+
+			AnswerName(null);
+			Click("btnAddList");
+			// The write after a cancelled add must still go to Car's key.
+			F<NumericUpDown>("upDnMaxSize").Value = 40;
+
+			Assert.Equal(@"\Car", Value("current list"));
+			Assert.Equal("40", Value("max size", @"\Car"));
+			Assert.Equal("24", Value("max size"));
 		}
 
 		[Fact]
@@ -126,6 +213,7 @@
 
 			Assert.Equal("24", Value("max size", @"\Car"));
 			Assert.Equal("True", Value(src, @"\Car"));
+			Assert.Equal("5", Value("free space", @"\Car"));
 		}
 	}
 }
